The bonus tally's pacing depends on frame counts, not on time. It assumes 60 fps in the editor and `Application.targetFrameRate` elsewhere. Any remainder is folded into the per-frame step, so a 1,950-point bonus finishes in a handful of frames. Below the frame count, the remaining-time display never moves until it jumps to 0.

I'd like an inspector option that makes the tally follow elapsed time. The score should climb and the remaining time should count down together, both reaching their final values after the configured result time at any frame rate. The current behaviour should stay the default.

Start fixes `_finishScore` and then derives two per-frame step sizes. `CalcAddResultTime` divides `_totalAddScore` by `_fps * _maxResultTime` and adds the remainder of that same division to the quotient. `CalcSubTime` divides `Manager.Instance.StageTime` by the same frame count. Update then applies one score step and one time step per unpaused frame. Both steps are counted in frames, and the frame count is guessed: 60 in the editor, otherwise `Application.targetFrameRate`.

Three consequences follow from the lines themselves.

First, the remainder term can dominate. For 3 HP and 45 s the bonus is 1,950. Over 60 × 3 = 180 frames the quotient is 10 and the remainder 150, so the step is 160. The score reaches its target after 13 frames: twelve full steps of 160 make 1,920, and the trimmed last step adds 30. That is about 0.2 s, nowhere near the configured `_maxResultTime`.

Second, the time step truncates to 0 whenever the stage time is below the frame count. With 45 s left, 45 / 180 is 0, so `SubTime` keeps writing the same value and the display sits at 45. It drops only when `FinishJudgement` or `InputSkip` sets it to 0. The existing comment already admits this.

Third, outside the editor the frame count comes from `Application.targetFrameRate`. That is probably -1 on platforms where nobody sets it. The divisor then turns negative, and `ShowStageTime - _oneSubTime` would count the display up instead of down.

I don't want to rewrite the frame-based path. The existing flow and its tests rely on the current timing, and callers only poll `finish`. Instead I'm adding a serialized bool, `_paceByElapsedTime`, defaulting to false. With it unset, every line that runs today runs the same way. With it set, the score and the time display become functions of how much real time has passed since the tally started.

I considered a smaller alternative: keep per-frame steps but compute them from `Time.deltaTime` each frame. That still needs an accumulator for fractional points and seconds, and it still lets rounding drift. Deriving the displayed values directly from a progress fraction is simpler. The score at any moment is the start score plus `_totalAddScore` times progress. The time display is the start time times one minus progress. Nothing accumulates except the elapsed seconds, so nothing drifts.

To support that, Start records `_startScore` from `_manager.Score` and `_startTime` from `_manager.StageTime`, and resets `_elapsedTime`. It does this right after `_manager` is assigned and before `CalcAddTotalScore` runs. Nothing has been added yet at that point, so `_startScore` is the same score the target was built from.

`_totalAddScore` is already shrunk when the target is capped at `Manager.MAX_SCORE`. So `_startScore + _totalAddScore` equals `_finishScore` in both the capped and uncapped cases. I still clamp the computed target to `_finishScore`, and at full progress I use `_finishScore` directly, so truncation can never leave a point or two missing. The product goes through `double` so large bonuses don't lose precision in a float.

Update advances `_elapsedTime` by `Time.deltaTime` only when the option is on and `finish` is false. It does this after the `Time.timeScale == 0` early return, so pausing stops the tally exactly as it stops the frame-based path today.

A new `ElapsedProgress` clamps `_elapsedTime / _maxResultTime` to 0…1. It returns 1 when `_maxResultTime` is 0 or less, so a misconfigured inspector value completes the tally at once instead of dividing by zero.

In `AddScore`, the paced branch sits after the existing `finish` check and the "target already reached" check. It hands off to `AddScoreByElapsedTime`, which adds only the difference between the target for this moment and the current score. If the difference is zero or less, it adds nothing and plays no sound.

In `SubTime`, the paced branch sits after the existing "display already at 0" and `finish` checks. `SubTimeByElapsedTime` rounds the shown time up with `Mathf.CeilToInt`, so 0 appears only when progress reaches 1. It never writes a value at or above the current `ShowStageTime`, so the display can only go down.

Take the same 3 HP, 45 s, 1,950-point case with `_maxResultTime` of 3 and the option on. At 1.5 s, progress is 0.5: the score stands at start + 975 and the display shows ceil(22.5) = 23. At 3 s both reach their final values. That happens at 30 fps or 144 fps alike, and the `targetFrameRate` guess plays no part. With the option off, the same input still gives the 160-point step and a display frozen at 45, as now.

Skip needs no change. `InputSkip` runs first in Update, sets the score to `_finishScore`, zeroes `_hp` and writes 0 to the time text. Both paced helpers then sit behind guards that already return in that state: the score-reached check and the `ShowStageTime <= 0` check. `FinishJudgement` sets `finish` in the same frame, as the Update comment describes. HP drain is left alone. It is already paced by `_subtractInterval` in real time, and `FinishJudgement` still waits for `_hp <= 0`, so `finish` can arrive after the score has landed.

One side effect is on sound. `SE` is still called only from the score path, and only on frames where points are actually added. Its timer therefore still advances only while the score is moving, which keeps the tick meaning "score is increasing". `CalcAddResultTime` and `CalcSubTime` still run in paced mode. Their results are simply unused, and I note that in the `CalcSubTime` comment and in the header.

A test should switch the option on and step the host through a known `deltaTime`. At half of `_maxResultTime`, it should check that the score equals the start score plus half the bonus and that the time text shows the rounded-up half. After `_maxResultTime`, it should check that the score equals the capped target and the time shows 0. A second case should confirm that pressing skip mid-tally still finishes in the same frame once HP is zero. The existing flow tests, which leave the option off, should pass unchanged.

@@ -2,7 +2,9 @@
  * Runs the end-of-stage bonus tally. Start fixes the target score: current score plus HP × 500
  * plus remaining time × 10, capped at Manager.MAX_SCORE. Start also sets the per-frame step sizes.
  * Each unpaused Update runs skip, score step, HP drain, time drain and the end check in that
- * order. The high score is saved on destruction.
+ * order. With _paceByElapsedTime set, the score and the time display follow elapsed time instead
+ * of the per-frame steps, reaching their final values after _maxResultTime seconds at any frame
+ * rate. The high score is saved on destruction.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
 	// SEの再生時間
 	[SerializeField]
 	float _seInterval;
+	// 経過時間で表示を進めるか (フレームレートに依存しない)
+	[SerializeField]
+	bool _paceByElapsedTime;
+
+	// Score and stage time at the start of the tally, used by the elapsed-time pacing.
+	int _startScore;
+	int _startTime;
+	float _elapsedTime;
 
 	public bool finish;
 
@@ -71,6 +81,11 @@
 		// マネージャ
 		_manager = Manager.Instance;
 
+		// 経過時間で進める場合の開始値.
+		_startScore = _manager.Score;
+		_startTime = _manager.StageTime;
+		_elapsedTime = 0f;
+
 		// 追加スコアの計算.
 		CalcAddTotalScore();
 
@@ -85,6 +100,11 @@
 
 		if (Time.timeScale == 0)
 			return;
+
+		// 経過時間で進める場合は時間を積算する.
+		if (_paceByElapsedTime && finish == false) {
+			_elapsedTime += Time.deltaTime;
+		}
 
 		// Skip runs first, so on a skipped frame the score and HP steps find nothing left, and
 		// FinishJudgement sets finish in that same frame.
@@ -137,6 +157,12 @@
 			return;
 		}
 
+		// 経過時間で進める場合
+		if (_paceByElapsedTime) {
+			AddScoreByElapsedTime();
+			return;
+		}
+
 		// The last step is trimmed so the score lands exactly on the target: score 9,900, step 300
 		// and target 10,000 give a step of 100.
 		if (_manager.Score + _oneAddScore > _finishScore) {
@@ -184,6 +210,12 @@
 
 			// 計算終了したら何もしない
 			if (finish) {
+				return;
+			}
+
+			// 経過時間で進める場合
+			if (_paceByElapsedTime) {
+				SubTimeByElapsedTime();
 				return;
 			}
 
@@ -237,8 +269,68 @@
 
 		// Uses the same frame count as the score step: 300 s over the editor's 60 × 3 = 180 frames
 		// gives 1 per frame. Under 180 s the step is 0, leaving the display still until finish
-		// sets it to 0.
+		// sets it to 0. With _paceByElapsedTime set, the step is unused.
 		_oneSubTime = Manager.Instance.StageTime / (_fps * _maxResultTime);
+	}
+
+	/// <summary>
+	/// 経過時間から表示の進み具合(0～1)を求める
+	/// </summary>
+	private float ElapsedProgress() {
+
+		// 表示時間が無ければ即完了.
+		if (_maxResultTime <= 0) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01(_elapsedTime / _maxResultTime);
+	}
+
+	/// <summary>
+	/// 経過時間に合わせてスコアを加算する
+	/// </summary>
+	private void AddScoreByElapsedTime() {
+
+		float progress = ElapsedProgress();
+
+		// 完了時は端数を残さないように到達スコアにする.
+		int target = progress >= 1f
+			? _finishScore
+			: _startScore + (int)((double)_totalAddScore * progress);
+
+		if (target > _finishScore) {
+			target = _finishScore;
+		}
+
+		int add = target - _manager.Score;
+
+		// 今フレームで増える分が無ければ何もしない.
+		if (add <= 0) {
+			return;
+		}
+
+		_manager.AddScore (add);
+
+		// SE再生
+		SE ();
+	}
+
+	/// <summary>
+	/// 経過時間に合わせて残り時間の表示を減らす
+	/// </summary>
+	private void SubTimeByElapsedTime() {
+
+		float progress = ElapsedProgress();
+
+		// 切り上げて、完了するまでは0を表示しない.
+		int showTime = Mathf.CeilToInt(_startTime * (1f - progress));
+
+		// 表示を増やさないように.
+		if (showTime >= StageTime.Instance.ShowStageTime) {
+			return;
+		}
+
+		StageTime.Instance.SetTimeText(showTime);
 	}
 
 	/// <summary>
